When every pooled bullet is in use, a new shot is silently thrown away. The manager is built with a fixed pool of 40, and each spawn draws from the free list. With fast fire and long-lived or wrapping bullets, the pool can empty, and the player's newest shots then simply don't appear. Bullets already flagged dead but not yet collected by the next update also block new spawns.

I'd like an opt-in setting: when the pool is exhausted, the new shot takes over an existing bullet instead of being dropped. The default should stay exactly as it is today.

Today the protected `SpawnBullet` does all its work through `DeadList[0]`. If the direction is non-zero and `DeadList.Count > 0`, it fills every field of that free bullet, appends it to `ActiveList`, and removes it from the front of `DeadList`. If the free list is empty, the whole body is skipped and the spawn leaves no trace. The pool is created by passing 40 to the base constructor, and `PreFillPool` builds one idle bullet per slot of `DeadList`'s capacity. So at most that many bullets can ever be in flight, and spawn number 41 in a row is lost.

Dropping is not the only reasonable response. For player fire, the newest shot is the one the player is watching. Losing it while a bullet fired long ago keeps crawling toward the edge of `Bounds` is the wrong trade. Wrapping bullets make this worse, because they don't die at the edge. They live for the 0.63 seconds set at spawn, counted down by elapsed game time.

There is a second, subtler gap. `KillBullets` only flags bullets. They go back to `DeadList` on the next `Update`. A spawn that happens between a `KillBullets` call and the next `Update` can therefore find `DeadList` empty even though every bullet in `ActiveList` is already dead and invisible, since `Draw` skips entries that are not `Alive`.

I want an opt-in public flag on the manager, `RecycleOldest`, defaulting to false so existing behaviour is untouched. When it is true and no free bullet exists, the spawn takes over an entry of `ActiveList`. The first choice is any entry already flagged dead, because reusing it loses nothing. Failing that, it takes the oldest live bullet.

Finding the oldest is cheap because of how `ActiveList` is maintained. Spawns always append with `ActiveList.Add`, and `Update` removes dead entries with `RemoveAt(i)`, which keeps the survivors in their relative order. So index 0 is always the earliest spawned bullet still present. I'll extend the comment beside the backwards loop in `Update` to state that this ordering is relied on, so nobody later swaps in a swap-remove for speed without noticing.

I considered making the pool grow instead, by creating a new `Bullet` when `DeadList` is empty. That contradicts the point of `PreFillPool`, which builds every instance up front so spawning only reuses objects. It would also make the cap meaningless. Another option was having `SpawnBullet` return whether it succeeded. That lets callers react but doesn't fix anything by itself, and the player's fire code calls it as a plain statement. Recycling keeps the fixed budget and needs no caller changes.

Structurally, I'll pull acquisition into a private helper that returns a detached `Bullet` or null. Its order of preference is `DeadList[0]`, then the first non-`Alive` entry of `ActiveList`, then `ActiveList[0]`, with the last two only when `RecycleOldest` is set and `ActiveList` is not empty. The fill code then works on a local `b` instead of repeating `DeadList[0]` fourteen times. Since the helper detaches the bullet before the fill, the old comment about adding first so `DeadList[0]` still refers to the bullet no longer applies and goes away.

One ordering hazard comes with that. In the current code, the texture lookup for `Radius` happens before anything moves between lists. An out-of-range `TexIndex` therefore throws with both lists intact. If I detached the bullet first and then indexed `Textures`, a bad index would leave the bullet in neither list and permanently shrink the pool. To avoid that, I'll read `Textures[TexIndex]` into a local before acquiring a bullet, so any exception happens exactly where it happens today.

The fill itself must still set every field. A recycled bullet may be live, mid-flight, owned by anyone, wrapping, and partly through its `ToLive`. The existing fill already assigns `BulletColor`, `UseColor`, `Owner`, `Alive`, `PopOnContact`, `Position`, `CamOffset`, `Direction`, `TexIndex`, `Radius`, `HalfWH`, `Speed`, `Wrap` and `ToLive`, which covers every field `Bullet` declares. So a recycled instance comes out indistinguishable from a fresh one. I'll note in `Bullet`'s summary that, with recycling on, a live instance can be reused. Code holding a bullet reference across a spawn could otherwise be surprised. Collision checks appear to take bullets transiently, so that is probably fine, but the note is cheap.

Here is an example with the default flag. Forty bullets are live and the player fires again. `DeadList.Count` is 0, the helper returns null, nothing changes, and `Count` stays 40, exactly as today.

Now the same situation with `RecycleOldest` true. The helper scans `ActiveList`, finds every entry `Alive`, and takes index 0, the first shot fired. It removes that entry, refills it with the new position, direction and 0.63 seconds of life, and appends it. `Count` is still 40, the new shot is drawn, and the oldest one vanishes. After `KillBullets` with the flag on, the scan hits index 0, which is flagged dead, so that entry is reused and set `Alive` again. The remaining 39 flagged entries are collected by the next `Update` as usual.

Edge cases. A zero direction is still ignored before any acquisition, so recycling never consumes a bullet for a spawn that would be rejected. An empty `ActiveList` with an empty `DeadList` can only happen if the pool has no bullets at all; the helper returns null there rather than indexing out of range. The public overloads all funnel into the protected method, so all three obey the flag. I'll say so in their shared summary and amend the in-method comment that currently says a spawn is ignored whenever `DeadList` is empty, since that is no longer unconditionally true.

Because each `Bullets` instance is its own pool, and the game keeps separate managers for player and baddy fire, recycling never steals an enemy bullet to serve a player shot. `Owner` is overwritten on reuse anyway. The file header also gets a sentence describing the exhausted-pool behaviour, because it currently describes the pool's lifecycle without mentioning this case.

A test should pin down four things: the default still drops the 41st spawn and leaves `Count` unchanged; with the flag set, the instance reused is the first one spawned and it ends up last in order; a flagged-dead entry is chosen ahead of the oldest live one; and a zero-direction spawn with a full pool changes nothing either way.

@@ -4,7 +4,9 @@
  * against Bounds, and returns dead ones to DeadList. Bullets are drawn relative to the camera
  * offset captured in the latest Update, scaled by the camera scale. LoadContent must run before
  * any spawn or draw, because the texture index chosen at spawn reads sizes from the loaded texture
- * list. Wrapping bullets expire by time and the rest expire on leaving Bounds.
+ * list. Wrapping bullets expire by time and the rest expire on leaving Bounds. Once every bullet
+ * is in use a spawn finds no free one; it is dropped unless RecycleOldest is set, in which case an
+ * active bullet is taken over (one already flagged dead first, otherwise the oldest live one).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// One pooled projectile. Bullets reuses the same instances, so SpawnBullet overwrites each
-    /// field on reuse rather than anything resetting them on death.
+    /// field on reuse rather than anything resetting them on death. With Bullets.RecycleOldest
+    /// set, a still-live instance can be reused too, so a reference held across a spawn may end
+    /// up describing a different shot.
     /// </summary>
     public class Bullet
     {
@@ -86,6 +90,13 @@
         private Vector2 CamOffset;
 
         public Color DrawColor = Color.Orange;
+
+        /// <summary>
+        /// When false (the default) a spawn is dropped while every pooled bullet is in use. When
+        /// true such a spawn takes over an active bullet instead: the first one already flagged
+        /// dead, or failing that the oldest live one, so the newest shot is always the one kept.
+        /// </summary>
+        public bool RecycleOldest = false;
 
         public Bullets(Game game)
             : base(game, 40)
@@ -135,7 +146,8 @@
         {
             CamOffset = CamPos;
             // Walking from the end lets RemoveAt(i) drop a dead entry without shifting the
-            // unvisited entries below it.
+            // unvisited entries below it. RemoveAt also keeps the survivors in spawn order, which
+            // RecycleOldest relies on to find the oldest bullet at index 0.
             for (int i = Count - 1; i > -1; i--)
             {
                 if (this[i].Alive)
@@ -174,7 +186,8 @@
         /// <summary>
         /// The public overloads differ only in color and wrap. This one uses the manager's
         /// DrawColor without wrapping. The Wrap overload adds wrapping, and the Color overload sets
-        /// UseColor so Draw uses the bullet's own color.
+        /// UseColor so Draw uses the bullet's own color. All of them obey RecycleOldest when no
+        /// free bullet is left.
         /// </summary>
         public void SpawnBullet(Vector2 Direction, Vector2 Position, int TexIndex, float Speed, bool PopOnContact, PlayerIndex Owner)
         {
@@ -194,37 +207,70 @@
         protected void SpawnBullet(Vector2 Direction, Vector2 Position, int TexIndex, float Speed, bool PopOnContact, PlayerIndex Owner, Color bulletColor, bool UseBulletColor, bool Wrap)
         {
             // A zero direction cannot be normalized, so such a spawn is ignored. A spawn is also
-            // ignored while DeadList is empty.
+            // ignored while DeadList is empty, unless RecycleOldest lets it take an active bullet.
             if (Direction != Vector2.Zero)
             {
                 Direction.Normalize();
-                if (DeadList.Count > 0)
-                {
-                    DeadList[0].BulletColor = bulletColor;
-                    DeadList[0].UseColor = UseBulletColor;
-                    DeadList[0].Owner = Owner;
-                    DeadList[0].Alive = true;
-                    DeadList[0].PopOnContact = PopOnContact;
-                    DeadList[0].Position = Position;
+                // The texture is read before a bullet is detached, so a bad TexIndex throws while
+                // both lists are still intact.
+                Texture2D tex = Textures[TexIndex];
+                Bullet b = TakeFreeBullet();
+                if (b != null)
+                {
+                    b.BulletColor = bulletColor;
+                    b.UseColor = UseBulletColor;
+                    b.Owner = Owner;
+                    b.Alive = true;
+                    b.PopOnContact = PopOnContact;
+                    b.Position = Position;
                     // CamOffset is taken from the last Update, so a new bullet is placed relative
                     // to the current camera even before its first Update.
-                    DeadList[0].CamOffset = CamOffset;
-                    DeadList[0].Direction = Direction;
-                    DeadList[0].TexIndex = TexIndex;
+                    b.CamOffset = CamOffset;
+                    b.Direction = Direction;
+                    b.TexIndex = TexIndex;
                     // The collision radius is the average of width and height, halved, in integer
                     // math. A 16×8 texture gives (16+8)/4 = 6.
-                    DeadList[0].Radius = (Textures[TexIndex].Width + Textures[TexIndex].Height) / 4;
-                    DeadList[0].HalfWH = new Vector2(Textures[TexIndex].Width / 2, Textures[TexIndex].Height / 2);
-                    DeadList[0].Speed = Speed;
-                    DeadList[0].Wrap = Wrap;
-                    DeadList[0].ToLive = 0.63;
-                    // The bullet is added first so DeadList[0] still refers to it, then it is
-                    // removed from the front of the free list.
-                    ActiveList.Add(DeadList[0]);
-
-                    DeadList.RemoveAt(0);
-                }
-            }
+                    b.Radius = (tex.Width + tex.Height) / 4;
+                    b.HalfWH = new Vector2(tex.Width / 2, tex.Height / 2);
+                    b.Speed = Speed;
+                    b.Wrap = Wrap;
+                    b.ToLive = 0.63;
+                    // Appending keeps ActiveList in spawn order, newest last.
+                    ActiveList.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a bullet for a spawn to fill: the front of DeadList if any is free. Otherwise,
+        /// only when RecycleOldest is set, the first active bullet already flagged dead, or failing
+        /// that the oldest live one. Returns null when the spawn must be dropped.
+        /// </summary>
+        private Bullet TakeFreeBullet()
+        {
+            Bullet b;
+            if (DeadList.Count > 0)
+            {
+                b = DeadList[0];
+                DeadList.RemoveAt(0);
+                return b;
+            }
+            if (!RecycleOldest || ActiveList.Count == 0)
+                return null;
+            // ActiveList keeps spawn order, so index 0 is the oldest. A bullet already flagged
+            // dead is taken first, since reusing it loses nothing that would still be drawn.
+            int index = 0;
+            for (int i = 0; i < ActiveList.Count; i++)
+            {
+                if (!ActiveList[i].Alive)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            b = ActiveList[index];
+            ActiveList.RemoveAt(index);
+            return b;
         }
 
         /// <summary>
